The background particle takes a screen size, but only uses it to decide when a particle has left the screen. Every spawn point is fixed to an 800 by 600 area: random stars, the right edge speed streaks enter from, and the centre starfields restart from. On any other screen size the effect clusters in one corner, or keeps respawning off screen. The spawn and respawn rules are also copied out per style in several places. The effect should follow the screen size it is given, and behave exactly as it does today at 800 by 600.

The particle's constructor stores the `screen` argument in `screenSize`, and `Update` uses it in exactly one place: the test that decides whether the particle has left the screen. Everything that places a particle uses literal numbers instead. `randomstars` picks X from 0 to 800 and Y from 0 to 600. `speed_reset` puts a streak on the top edge with X up to 800, or on the right edge at X = 800 with Y up to 600. The starfield branches of the style switch restart from `new Vector2(400, 300)` and then spread out by up to 400 steps. The `startpos` field itself defaults to (400, 300).

So spawning and escaping are measured against two different rectangles. They only agree when the caller passes 800 by 600. The game does pass that today, which is why nothing looks wrong yet, but the constructor argument promises more than the class delivers.

The mismatch has real effects. Take a 640 by 480 screen. A `speed` streak that `speed_reset` sends to the right edge lands at X = 800. That is greater than `screenSize.X`, so on the very next `Update` it counts as off screen and `speed_reset` runs again. Roughly half of all streaks flicker between resets instead of crossing the screen. A `randomstars` particle placed at, say, (700, 500) also lies outside the bounds. It is respawned at once and gets a new palette colour and `dist = 0`, so it never lives past the 20 updates that `Draw` waits before showing it.

A larger screen fails differently. At 1280 by 720 no random star ever appears right of X = 800. Starfields burst from (400, 300), which is left of and above the real centre. Streaks enter from the middle of the screen rather than its right edge.

The second weakness is why this has gone unnoticed and is awkward to fix. The same placement code exists three times. The constructor sets up each style. The `currentstyle != style` block re-seeds for a new style. The off-screen block respawns. `starfield` and `starfield2` have identical branches in the first two places, and the seven-way palette choice is written out twice with its own counter variable. Changing 800 to `screenSize.X` inline would mean touching about twenty literals spread over those copies, and the next change would have to find them all again.

I want one place per rule instead. A small helper returns the middle of `screenSize`. The constructor uses it as the default for `startpos`, and the style switch uses it as the starfield restart point. A second helper moves the particle to a random point inside `screenSize`, makes that point its start, and draws a direction. That is exactly what the three `randomstars` branches do today, in the same order. A third helper picks the respawn colour from a static palette array. `speed_reset` keeps its name and signature but reads its edges from `screenSize`. The style-switch block becomes one method and the off-screen block another, so `Update` reads as move, count, re-seed if the style changed, recolour, respawn if out of bounds.

I considered a more drastic option: a table of per-style delegates, or an enum in place of the style string. Both would change the public contract. `Update` takes the style as a string every frame, the constructor takes one too, and the game builds particles with `"speed"`. Those strings stay. Plain `if` checks on `style` match how the file is written. `starfield` and `starfield2` fold into one condition because their bodies are identical. The only difference in those branches is that `starfield2` also picks a colour on respawn, which becomes a nested check.

Because this is a restructuring of behaviour the game relies on, I want the 800 by 600 case to be identical, including the sequence of random draws. Every placement helper calls `random.NextDouble()` in the same order as the code it replaces: X before Y, then `random_dir`. The palette choice still calls `random.Next` with 7, because the array has seven entries in the original order: Red, White, Yellow, Blue, Cyan, Gold, Purple. So index 3 is still Blue.

The starfield spread is the one spot where arithmetic could drift. The old code multiplies by `NextDouble() * 400`. I write `NextDouble() * (screenSize.X / 2)`, with the halving in parentheses, so at a width of 800 the factor is exactly 400 and no float rounding changes. Scaling the spread by width makes sense: the old 400 was half of 800, and a wider screen needs a wider spread.

Two details need care. First, the field initializer for `startpos` cannot read `screenSize`, because that is only assigned inside the constructor. So the initializer goes, and the constructor sets `startpos` to the centre right after storing `screenSize`. For a `speed` particle built with 800 by 600, that still gives (400, 300).

Second, the re-seed on a style switch must keep its quirks. Switching to `randomstars` does not reset `dist`, while switching to either starfield does. The `speed` switch calls `speed_reset` for the velocity and then overwrites the position with a random point, now inside `screenSize`. In the off-screen respawn, `randomstars` resets `dist` and picks a colour, `starfield2` does the same, `starfield` resets `dist` only, and `speed` keeps its `dist`. The comment above the bounds test describes exactly that, so it stays true.

Then the comments. The file header says random stars appear in an 800 by 600 area, and the `speed_reset` summary says the right edge is X = 800. Both become false and need rewording. The starfield comment moves with its code and now speaks of the centre of `screenSize`. The comment explaining `Next(7)` moves into the colour helper and is phrased in terms of the palette's length. The comment on colour in `Update` still holds, since respawn still sets `bitcolor` for those two styles.

Here is how one example comes out. With a 640 by 480 screen, a `speed` streak that takes the right-edge branch now starts at X = 640 with Y somewhere up to 480. 640 is not greater than 640, so it passes the bounds test and travels down-left as intended. The same streak with 800 by 600 starts at X = 800, exactly as before. A `randomstars` particle that draws 0.5 and 0.5 lands at (320, 240) on the small screen and at (400, 300) on the standard one, which matches the old value.

The origin calculations in the constructor and `LoadContent` are odd, but `Draw` recomputes `origin` before drawing, and they do not depend on the screen. They are outside this task, so I leave them alone.

A test should pin down a few things. With `screenSize` of 800 by 600 and a seeded `random`, a particle should produce the same positions, velocities and colours as before over many frames and style switches. With 640 by 480, every freshly respawned `speed` or `randomstars` particle should lie within the bounds, so `dist` keeps climbing past 20. After switching to `starfield`, `startpos` should equal half of `screenSize`.

@@ -1,7 +1,8 @@
 /*
  * A background particle whose behaviour follows a style string: "starfield" and "starfield2" fly
- * outward from a start point, "randomstars" appear at random spots in an 800 by 600 area, and
- * "speed" streaks enter from the top or right edge heading down-left. The caller passes the
+ * outward from a start point, "randomstars" appear at random spots inside screenSize, and
+ * "speed" streaks enter from the top or right edge of screenSize heading down-left. Every spawn
+ * point, and the centre starfields restart from, is taken from screenSize. The caller passes the
  * current style to Update every frame, and when it differs from the last one the particle re-seeds
  * itself for the new style. Leaving the screenSize bounds respawns it as its style requires. Draw
  * keeps it hidden until dist has passed 20 updates.
@@ -28,7 +29,7 @@
         Vector2 velocity;
         int dist;
         string currentstyle;
-        Vector2 startpos = new Vector2(400, 300);
+        Vector2 startpos;
 
         string style = "speed";
         float size = 1f;
@@ -36,42 +37,42 @@
         Color bitcolor = Color.Gold;
 
         public static Random random = new Random();
+
+        // The colours a randomstars or starfield2 particle can take when it respawns, in the order
+        // random_colour indexes them.
+        static readonly Color[] palette = { Color.Red, Color.White, Color.Yellow, Color.Blue, Color.Cyan, Color.Gold, Color.Purple };
         public effectBit(Vector2 poss, Texture2D tex, Vector2 screen, string style)
         {
             this.style = style;
             currentstyle = style;
             screenSize = screen;
             texture = tex;
-
-            if (style == "starfield")
+            startpos = centre();
+
+            if (style == "starfield" | style == "starfield2")
             {
                 position = poss;
                 startpos = position;
                 random_dir();
             }
-            if (style == "starfield2")
-            {
-                position = poss;
-                startpos = position;
-                random_dir();
-            }
             if (style == "randomstars")
-            {
-                position.X = (float)random.NextDouble() * 800;
-                position.Y = (float)random.NextDouble() * 600;
-                startpos = position;
-                random_dir();
-            }
+                random_spot();
             if (style == "speed")
-            {
                 speed_reset();
-            }
 
             // Scale between 0.1 and 0.3, fixed for the particle's life.
             size = 0.1f + (float)random.NextDouble() * 0.2f;
             origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
         }
 
+        /// <summary>
+        /// The middle of screenSize, where starfields restart after a style switch.
+        /// </summary>
+        Vector2 centre()
+        {
+            return new Vector2(screenSize.X / 2, screenSize.Y / 2);
+        }
+
         public void LoadContent()
         {
             origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
@@ -94,23 +95,96 @@
         }
 
         /// <summary>
-        /// Even odds of starting on the top edge at a random X or on the right edge (X = 800) at a
+        /// Moves the particle to a random point inside screenSize, makes that its start point and
+        /// draws a fresh direction.
+        /// </summary>
+        void random_spot()
+        {
+            position.X = (float)random.NextDouble() * screenSize.X;
+            position.Y = (float)random.NextDouble() * screenSize.Y;
+            startpos = position;
+            random_dir();
+        }
+
+        /// <summary>
+        /// Gives the particle one of the palette colours. Next returns 0 to palette.Length - 1,
+        /// one value per palette colour, each with equal odds.
+        /// </summary>
+        void random_colour()
+        {
+            bitcolor = palette[random.Next(palette.Length)];
+        }
+
+        /// <summary>
+        /// Even odds of starting on the top edge at a random X or on the right edge (X = screenSize.X) at a
         /// random Y. Speed is 4 to 12 and the drop is a third of it, e.g. 9 gives velocity (-9, 3).
         /// </summary>
         public void speed_reset()
         {
             if ((float)random.NextDouble() * 2 < 1)
             {
-                position.X = (float)random.NextDouble() * 800;
+                position.X = (float)random.NextDouble() * screenSize.X;
                 position.Y = 0;
             }
             else
             {
-                position.Y = (float)random.NextDouble() * 600;
-                position.X = 800;
+                position.Y = (float)random.NextDouble() * screenSize.Y;
+                position.X = screenSize.X;
             }
             float speeds = 4f + (float)random.NextDouble()* 8;
             velocity = new Vector2(-speeds, speeds / 3 );
+        }
+
+        /// <summary>
+        /// Re-seeds the particle when the caller changes style.
+        /// </summary>
+        void switch_style()
+        {
+            if (style == "starfield" | style == "starfield2")
+            {
+                // Restarts from the centre of screenSize, then jumps a random 0 to half the screen
+                // width in steps along its new direction, so after a style switch the field is
+                // already spread out instead of bursting from the centre.
+                position = centre();
+                startpos = position;
+                random_dir();
+                position += velocity * ((float)random.NextDouble() * (screenSize.X / 2));
+                dist = 0;
+            }
+            if (style == "randomstars")
+                random_spot();
+            if (style == "speed")
+            {
+                // speed_reset picks an edge and a velocity, then the position is replaced by a
+                // random point, so streaks fill the screen at once rather than all entering
+                // from the edges.
+                speed_reset();
+                position.X = (float)random.NextDouble() * screenSize.X;
+                position.Y = (float)random.NextDouble() * screenSize.Y;
+            }
+        }
+
+        /// <summary>
+        /// Brings back a particle that has left the screenSize bounds, as its style requires.
+        /// </summary>
+        void respawn()
+        {
+            if (style == "starfield" | style == "starfield2")
+            {
+                position = startpos;
+                random_dir();
+                dist = 0;
+                if (style == "starfield2")
+                    random_colour();
+            }
+            if (style == "randomstars")
+            {
+                random_spot();
+                dist = 0;
+                random_colour();
+            }
+            if (style == "speed")
+                speed_reset();
         }
 
 
@@ -125,44 +199,7 @@
             dist += 1;
             style = ss;
             if (currentstyle != style)
-            {
-                if (style == "starfield")
-                {
-                    // Restarts from (400, 300), then jumps a random 0 to 400 steps along its new
-                    // direction, so after a style switch the field is already spread out instead
-                    // of bursting from the centre.
-                    position = new Vector2(400, 300);
-                    startpos = position;
-                    random_dir();
-                    position += velocity * ((float)random.NextDouble() * 400);
-                    dist = 0;
-                }
-
-                if (style == "starfield2")
-                {
-                    position = new Vector2(400, 300);
-                    startpos = position;
-                    random_dir();
-                    position += velocity * ((float)random.NextDouble() * 400);
-                    dist = 0;
-                }
-                if (style == "randomstars")
-                {
-                    position.X = (float)random.NextDouble() * 800;
-                    position.Y = (float)random.NextDouble() * 600;
-                    startpos = position;
-                    random_dir();
-                }
-                if (style == "speed")
-                {
-                    // speed_reset picks an edge and a velocity, then the position is replaced by a
-                    // random point, so streaks fill the screen at once rather than all entering
-                    // from the edges.
-                    speed_reset();
-                    position.X = (float)random.NextDouble() * 800;
-                    position.Y = (float)random.NextDouble() * 600;
-                }
-            }
+                switch_style();
             currentstyle = style;
 
             // The caller's colour applies to every style except randomstars and starfield2, which
@@ -175,70 +212,7 @@
             // A speed streak keeps its dist here and so stays visible after respawning, while the
             // other styles reset dist and hide for the next 20 updates.
             if (position.X < 0 | position.X > screenSize.X | position.Y < 0 | position.Y > screenSize.Y)
-            {
-                if (style == "starfield")
-                {
-                    position = startpos;
-                    random_dir();
-                    dist = 0;
-                }
-                if (style == "starfield2")
-                {
-                    position = startpos;
-                    random_dir();
-                    dist = 0;
-
-                    // Next(7) returns 0 to 6, one value per palette colour, each with equal odds.
-                    int colourset2 = random.Next(7);
-                    if (colourset2 == 0)
-                        bitcolor = Color.Red;
-                    if (colourset2 == 1)
-                        bitcolor = Color.White;
-                    if (colourset2 == 2)
-                        bitcolor = Color.Yellow;
-                    if (colourset2 == 3)
-                        bitcolor = Color.Blue;
-                    if (colourset2 == 4)
-                        bitcolor = Color.Cyan;
-                    if (colourset2 == 5)
-                        bitcolor = Color.Gold;
-                    if (colourset2 == 6)
-                        bitcolor = Color.Purple;
-
-
-                }
-                if (style == "randomstars")
-                {
-                    position.X = (float)random.NextDouble() * 800;
-                    position.Y = (float)random.NextDouble() * 600;
-                    startpos = position;
-                    dist = 0;
-                    random_dir();
-
-                    int colourset = random.Next(7);
-                    if (colourset == 0)
-                        bitcolor = Color.Red;
-                    if (colourset == 1)
-                        bitcolor = Color.White;
-                    if (colourset == 2)
-                        bitcolor = Color.Yellow;
-                    if (colourset == 3)
-                        bitcolor = Color.Blue;
-                    if (colourset == 4)
-                        bitcolor = Color.Cyan;
-                    if (colourset == 5)
-                        bitcolor = Color.Gold;
-                    if (colourset == 6)
-                        bitcolor = Color.Purple;
-
-
-
-                }
-                if (style == "speed")
-                {
-                    speed_reset();
-                }
-            }
+                respawn();
         }
 
         /// <summary>
